The object pool tests only ever have one project of their own open when they make their checks. A manager that mixed up two projects, raised one project's events on another, or tore down every pool when a single project is closed would still pass. Hosts can hold several projects at once, so the tests should say what happens then: each project keeps its own pool, items and events, and closing one leaves the other loaded and usable. All existing checks should stay as they are, and the description of how pools are kept apart should match.

The weakness is in what the tests leave open. The summary on the shared native factory says that pools stay apart only because each test uses a new Guid, so separation is something the class relies on. The checks I am looking at, though, ask about one pool and about Guids that nobody has loaded. The manager test ends by showing that an unknown Guid gives null from GetProjectObjectPool and false from LoadObjectPool, which says nothing about two known Guids side by side.

Closing a project is where this matters most. The test there removes the native pool for guid and then checks that poolDisposed is true, that item.IsDisposed is true, that GetAll throws ObjectDisposedException and that the manager answers null for guid. Suppose a fault made any removal dispose every managed pool. All four of those checks would still hold, because each one concerns the pool that was meant to go. With a second project open, otherDisposed would become true in that case and Assert.False(otherDisposed) would fail, which is the signal I want.

The manager has a similar blind spot. Imagine it remembered only the pool loaded last. With one project loaded under guid, the upper-case lookup finds it and the unknown Guid gives null, so the present lines are satisfied. Once a second project is loaded under otherGuid, the lookup by guid would no longer return objectPool, and Assert.Same(objectPool, manager.GetProjectObjectPool(guid)) would catch it. I check both directions, and also that the two wrappers are different instances, because one shared wrapper would otherwise satisfy both lookups.

Items and events deserve a case of their own instead of extra lines in the existing ones. I open two projects, listen to ItemAdded and ItemChanged on the second, then create a bool variable and a string variable in the first and delete the string natively. The second project's list of raised items has to stay empty, and so does its GetAllVariables(false). The first project has to list only the bool variable, since its string is marked for deletion. Then I create a number variable in the second and expect each project to list exactly its own item.

Both events feed one list on purpose, because the claim is only that nothing from the first project arrives there. For that reason I make no claim about the list after the second project creates its own variable: creation may well raise ItemChanged too, and this test is not the place to settle that. I also stay away from comparing ObjectId values between projects. Ids may be numbered per pool, so the same number in two projects could be perfectly legitimate. I compare the item instances the pools return instead.

I considered giving the pool helper a variant that hides the Guid, as the new case never uses either one. The manager and closing cases need the second Guid for their lookups, however, and the helper already hands it out through its out parameter. Declaring a second Guid next to the call follows the way the tests already do it and leaves the helper alone.

In the closing case the second project has to exist before the native removal, with an item in it and its Disposed handler attached, otherwise a stray disposal would go unnoticed. After the removal I want more than the absence of disposal. The manager must still return the same instance for otherGuid, and GetAllVariables(false) must still return otherItem, which shows that the surviving pool can be used and does not throw the way the closed one does.

The summary on the factory field has to change with this. A test may now hold more than one pool, so a new Guid per test no longer explains why they stay apart; it is a new Guid per pool. The existing assertions all remain. What still has to be checked is that the suite passes against the real native factory, as I am reasoning from the behaviour the tests describe.

@@ -21,8 +21,8 @@
     public unsafe class ObjectPoolTests
     {
         /// <summary>
-        /// Shared by every test in the class. Pools stay apart only because each test uses a new
-        /// Guid.
+        /// Shared by every test in the class. Pools stay apart only because each pool is created
+        /// under a new Guid, so one test may hold several of them at once.
         /// </summary>
         private static readonly INativeComponentFactory* s_nativeFactory;
 
@@ -71,6 +71,13 @@
             // An unknown Guid yields null rather than an exception.
             Assert.Null(manager.GetProjectObjectPool(Guid.NewGuid()));
             Assert.False(manager.LoadObjectPool(Guid.NewGuid()));
+
+            // A second project gets a pool of its own, and each Guid keeps leading to its own pool.
+            Guid otherGuid;
+            ObjectPool other = NewProjectPool(out otherGuid);
+            Assert.NotSame(objectPool, other);
+            Assert.Same(other, manager.GetProjectObjectPool(otherGuid));
+            Assert.Same(objectPool, manager.GetProjectObjectPool(guid));
         }
 
         [Fact]
@@ -150,6 +157,31 @@
         }
 
         [Fact]
+        public void TwoOpenProjects_KeepItemsAndEventsApart()
+        {
+            Guid firstGuid;
+            ObjectPool first = NewProjectPool(out firstGuid);
+            Guid secondGuid;
+            ObjectPool second = NewProjectPool(out secondGuid);
+            // Collects whatever the second pool raises while only the first one is worked on.
+            List<ObjectPoolItem> raised = new List<ObjectPoolItem>();
+            second.ItemAdded += raised.Add;
+            second.ItemChanged += raised.Add;
+
+            ObjectPoolItem kept = first.CreateNewObject(NativeObjectType.BoolVariable, false);
+            ObjectPoolItem deleted = first.CreateNewObject(NativeObjectType.StringVariable, false);
+            first.GetNativeObjectPool()->DeleteObject(deleted.NativeObjectPtr);
+
+            Assert.Empty(raised);
+            Assert.Empty(second.GetAllVariables(false));
+
+            // Items are compared, not ids: two projects may well number their objects alike.
+            ObjectPoolItem own = second.CreateNewObject(NativeObjectType.NumberVariable, false);
+            Assert.Equal(new[] { own }, second.GetAllVariables(false));
+            Assert.Equal(new[] { kept }, first.GetAllVariables(false));
+        }
+
+        [Fact]
         public void VariableListToXML_GivesNumberAndStringVariables()
         {
             Guid guid;
@@ -189,6 +221,12 @@
             ObjectPoolItem item = objectPool.CreateNewObject(NativeObjectType.BoolVariable, false);
             bool poolDisposed = false;
             objectPool.Disposed += () => poolDisposed = true;
+            // A second project that stays open while the first one is closed.
+            Guid otherGuid;
+            ObjectPool other = NewProjectPool(out otherGuid);
+            ObjectPoolItem otherItem = other.CreateNewObject(NativeObjectType.BoolVariable, false);
+            bool otherDisposed = false;
+            other.Disposed += () => otherDisposed = true;
 
             // Removing the native pool cascades into the managed layer: the pool raises Disposed,
             // its items are disposed, later calls throw ObjectDisposedException, and the manager
@@ -199,6 +237,12 @@
             Assert.True(item.IsDisposed);
             Assert.Throws<ObjectDisposedException>(() => objectPool.GetAll());
             Assert.Null(NativeComponents.GetObjectPoolMgr().GetProjectObjectPool(guid));
+
+            // The project that is still open keeps its pool and its item, and both remain usable.
+            Assert.False(otherDisposed);
+            Assert.False(otherItem.IsDisposed);
+            Assert.Same(other, NativeComponents.GetObjectPoolMgr().GetProjectObjectPool(otherGuid));
+            Assert.Equal(new[] { otherItem }, other.GetAllVariables(false));
         }
     }
 }
